The chapter 1 tests count on their swipe helper to wait until a move has finished before the next swipe. Today the helper returns as soon as the controller reads `hamlezamani` as true. That is also true just after the swipe, before the move has started. A following swipe can then land on a board that is still moving, and the tests can pass or fail depending on timing. The helper should wait for the move to begin and then to end. The tests should also check that each swipe spends exactly one move, so that a lost or doubled swipe shows up.

The `Swipe` helper sends `"swipe " + flowerAndDirection` and then loops up to 50 times. It waits 0.1 s per pass while `hamlezamani` is false and neither `Tekraroyna` nor `ileributonu` is clickable. After that it waits another 0.05 s, because the flowers read the controller's flag a frame late. The loop treats "hamlezamani is true" as "the move is over". That same state also holds in the moment before the controller has taken the swipe in. If the host hands control back before the game has reacted, the loop condition is false on the first check and the helper returns after only the extra 0.05 s. The move is probably still starting at that point.

The winning test and the out-of-moves test chain swipes through this helper. The winning test runs the eleven entries of `Level1Win` back to back. Several of them, such as the two `"c2 right"` swipes, depend on the previous merge having landed. The out-of-moves test alternates `"c1 down"` and `"c1 up"` up to 30 times, waiting for the try-again window. If a swipe arrives while flowers are still moving, the game probably ignores it, because it only takes swipes when `hamlezamani` is set. The move is then lost, and the board or the move counter ends up off by one. The failure would seem random and would point at the wrong swipe.

The helper cannot tell "not started yet" from "already finished", so the fix is to wait for both edges. First it gives the move a few frames to clear `hamlezamani`. Then it waits, as now, for the flag to come back or for a window to open. The first wait has to be bounded and short. A swipe that moves nothing probably never clears the flag, the same way a tap leaves it set. So I cap it at 10 passes of 0.016 s, about a frame each. A swipe that does nothing then costs roughly a sixth of a second instead of hanging. The first wait also stops early if a window is already open. The second wait keeps its bound of 50 passes of 0.1 s and its trailing 0.05 s exactly as they are.

Both loops need the same "a window is up" test, so I pull `Clickable("Tekraroyna") || Clickable("ileributonu")` into a small static helper next to `Clickable`. That keeps the two conditions from drifting apart. `Clickable` itself stays as it is, because other tests call it directly for other buttons.

I considered a simpler alternative: always sleep a fixed time after the swipe before checking the flag. That just picks a new timing guess, and it slows every swipe in every test. Polling the two edges follows what the game does and costs little when moves are quick. I also considered watching `hamletext` change. But a swipe that merges into a win, or one that is a no-op, may not change it in the way the helper would expect. The flag and the windows are what the existing loop already trusts, so I stay with them.

Here is an example with the current lines. Say the host returns from `swipe c1 right` before the controller has reacted. The loop checks `hamlezamani`, sees true, and exits at once. After 0.05 s the next `Level1Win` entry, `"c3 right"`, is sent while c1 is still sliding into c2, and it is probably dropped. With the new lines, the first loop sees true, waits a frame, and sees false once the move begins. The second loop then waits until the merge into `mc2` has finished and the flag is set again. Only after that does `"c3 right"` go out, and it spends the 28th move.

Fixing the helper alone would leave the tests unable to notice if this goes wrong again, so I tighten the cases that depend on it. The first level test already checks `"29"` after one swipe. It now sends a second swipe from the winning run, `"c3 right"`, right after the first one and expects `"28"`. A dropped second swipe would leave `"29"`.

The tap test shows that a click on c2 leaves `hamletext` at `"30"` and keeps `hamlezamani` true. I extend it so that a real `"c1 right"` swipe afterwards still spends exactly one move and reads `"29"`. That shows the tap left the board ready rather than half inside a gesture. I update the comment above it to say so.

In the out-of-moves test, I add a check after each of the two swipe loops that the counter really reads `"0"`. The first loop ends before the `Tekraroyna` checks and the second before `hamlesifirlandikapatbutonu` is clicked. Both loops stop early once a window becomes clickable, so today a window that opened for any other reason would satisfy them. The zero shows that the window came from spent moves. The close click moves out of the combined `Do` call so the check can sit between the wait and the click. The order and the one second of waiting stay the same.

I also add a case that plays the winning run one swipe at a time. After every swipe but the last, it checks three things. The counter must read `29 - i` for the i-th swipe, counted from zero. `hamlezamani` must be true again. And `ileributonu` must not yet be clickable. The last swipe is then sent and given the same two seconds the winning test uses, and the goal window and `"1/1"` are checked. That case pins down exactly what the helper promises: one move per swipe and a settled board between swipes. Under the old helper, a swallowed swipe would show up as a counter one higher than expected at that step.

Edge cases matter here. The last winning swipe probably never brings `hamlezamani` back, because the level ends. The second loop still exits through the window check, and the first loop exits as soon as the flag clears, so nothing waits the full bound. The 30th out-of-moves swipe behaves the same way with `Tekraroyna`. After `Tekraroyna` is clicked for a retry, the window is probably closed, so the first swipe of the second loop is not cut short by it. That loop still ends on its own condition, `hamlesifirlandikapatbutonu`.

No names change. `Swipe`, `Clickable`, `StartLevel1`, `UntilScene` and `Level1Win` keep their signatures, and no existing assertion is loosened or removed. The only slowdown is a few frames per swipe, and only when a swipe does not start a move.

@@ -24,15 +24,22 @@
         Do("wait 0.05");
     }
 
+    // A swipe is done when the controller takes swipes again or a try-again or goal window opens. Just after the
+    // swipe the controller can still read hamlezamani from before it, so the move is first given a few frames to
+    // begin; a swipe that moves nothing never clears hamlezamani, which is why that first wait is short.
     void Swipe(string flowerAndDirection)
     {
         Do("swipe " + flowerAndDirection);
-        for (int i = 0; i < 50 && !Script<level1kodgame>("script").hamlezamani && !Clickable("Tekraroyna") && !Clickable("ileributonu"); i++)
+        for (int i = 0; i < 10 && Script<level1kodgame>("script").hamlezamani && !WindowOpen(); i++)
+            Do("wait 0.016");
+        for (int i = 0; i < 50 && !Script<level1kodgame>("script").hamlezamani && !WindowOpen(); i++)
             Do("wait 0.1");
         Do("wait 0.05"); // the flowers read the controller's hamlezamani in their own Update, a frame later
     }
 
     static bool Clickable(string name) => World.FindLive(name)?.GetComponent<Collider>().enabled == true;
+
+    static bool WindowOpen() => Clickable("Tekraroyna") || Clickable("ileributonu");
 
     // Runs frames one at a time until the scene is the given one (its scripts have had Awake, not yet Start).
     void UntilScene(string scene)
@@ -51,10 +58,13 @@
         Swipe("c1 right");
         Assert.Equal("29", Text("hamletext"));
         Assert.Contains(Show(), l => l.Contains("c2=mc2"));
+        Swipe("c3 right");
+        Assert.Equal("28", Text("hamletext"));
         NoScriptErrors();
     }
 
-    // A tap is a press and release in one place: it names no direction, so no flower moves.
+    // A tap is a press and release in one place: it names no direction, so no flower moves, and the next real
+    // swipe is still the first move.
     [Fact]
     public void ATapOnAFlowerSpendsNoMove()
     {
@@ -62,6 +72,8 @@
         Do("click c2", "wait 0.5");
         Assert.Equal("30", Text("hamletext"));
         Assert.True(Script<level1kodgame>("script").hamlezamani);
+        Swipe("c1 right");
+        Assert.Equal("29", Text("hamletext"));
         NoScriptErrors();
     }
 
@@ -71,6 +83,7 @@
         StartLevel1();
         for (int i = 0; i < 30 && !Clickable("Tekraroyna"); i++) Swipe(i % 2 == 0 ? "c1 down" : "c1 up");
         Do("wait 1");
+        Assert.Equal("0", Text("hamletext"));
         Assert.True(Clickable("Tekraroyna"));
         Assert.True(Clickable("arti1hamle"));
         Assert.True(Clickable("hamlesifirlandikapatbutonu"));
@@ -79,7 +92,10 @@
         Assert.Equal("30", Text("hamletext"));
         Assert.True(Script<level1kodgame>("script").hamlezamani);
         for (int i = 0; i < 30 && !Clickable("hamlesifirlandikapatbutonu"); i++) Swipe(i % 2 == 0 ? "c1 down" : "c1 up");
-        Do("wait 1", "click hamlesifirlandikapatbutonu");
+        Do("wait 1");
+        Assert.Equal("0", Text("hamletext"));
+        Assert.True(Clickable("hamlesifirlandikapatbutonu"));
+        Do("click hamlesifirlandikapatbutonu");
         UntilScene("m2");
         Assert.Equal(1, PlayerPrefs.GetInt("oynananlevel"));
         NoScriptErrors();
@@ -98,6 +114,26 @@
         Assert.Equal(2, PlayerPrefs.GetInt("levelseviyemax"));
         Assert.True(Clickable("L2"));
         Assert.False(Clickable("L3"));
+        NoScriptErrors();
+    }
+
+    // Every swipe of the winning run is a move of its own: the counter drops by one each time and the board
+    // takes the next swipe only after the flowers have settled.
+    [Fact]
+    public void EachSwipeOfTheWinningRunSpendsOneMoveAfterTheLastHasSettled()
+    {
+        StartLevel1();
+        for (int i = 0; i < Level1Win.Length - 1; i++)
+        {
+            Swipe(Level1Win[i]);
+            Assert.Equal((29 - i).ToString(), Text("hamletext"));
+            Assert.True(Script<level1kodgame>("script").hamlezamani);
+            Assert.False(Clickable("ileributonu"));
+        }
+        Swipe(Level1Win[Level1Win.Length - 1]);
+        Do("wait 2");
+        Assert.Equal("1/1", Text("htext1"));
+        Assert.True(Clickable("ileributonu"));
         NoScriptErrors();
     }
 
